While a race client keeps asking for the results of the same split, every pass sends the server another identical request, even if the previous one went out a moment ago. Whoever sets up the race client service should be able to choose a minimum time before the same split is requested again. A different split must still be requested at once, and without that setting nothing should change.

SendSplits asks the worker for a split index and, when that is zero or more, hands it to SplitResultsRequest. That method takes a message from the pool, sets the index and sends it, with no memory of what it sent before. So the request rate is simply the rate at which SendSplits runs while the worker keeps returning an index. Whether the worker repeats an index until the answer arrives is its own business, but nothing at this level limits the repetition if it does.

I want a TimeSpan property, SplitRequestRepeatInterval, that defaults to zero. The check belongs at the top of SplitResultsRequest, before the pool is touched, so a held-back request does not take a message that nobody sends. A property suits this better than another constructor argument: MultiplayerClient already builds the service with a long argument list, and that call can stay as it is. I also prefer a time limit to requesting each split only once, because a lost answer, or results that fill in as more riders pass, probably need a later repeat.

Take split 3 returned on passes at 0, 0.5, 1 and 2.5 seconds. Today that gives four requests. With the interval at two seconds, the first goes out, the ones at 0.5 and 1 are held back, and the one at 2.5 goes out because 2.5 seconds have elapsed. If the pass at 0.5 returns split 4 instead, it is sent immediately, since the index differs from the last one requested. With the default of zero, elapsed time is never less than the interval, so all four still go out; a negative value behaves the same way.

Only the most recent index is remembered, so going from 3 to 4 and back to 3 sends all three. That is fine, as the aim is to stop identical requests in a row. I record the index and restart the clock after the send call, so a send that throws does not count as a request and the next pass may try again. A Stopwatch measures the gap, which keeps system clock adjustments out of it. After a reconnect using the same service, a repeat of the last split can wait for what is left of the interval; that delay is bounded and I accept it. One thing still has to be checked: if the worker forgets an index once it has returned it, a held-back repeat is dropped rather than postponed, which is another reason to keep the default at zero.

The opening comment says a request follows every index of zero or more, so it needs the exception spelled out, as does the summary on SplitResultsRequest. Tests should pin down that the default sends on every pass, that a repeat within a long interval is held back, that a different index goes out at once, and that the same index is sent again once a short interval has passed.

@@ -1,10 +1,12 @@
 /*
  * Adds race split sending to the route client service. SendSplits first asks the worker for a
- * split index and, when it is zero or more, sends a request for that split's results. It then
- * fills a pooled SplitResultsMessage from the worker and sends it only if it holds data. Both
- * messages come from the serializer's message pool and carry the connection's protocol version.
+ * split index and, when it is zero or more, sends a request for that split's results, unless the
+ * same split was last requested less than SplitRequestRepeatInterval ago. It then fills a pooled
+ * SplitResultsMessage from the worker and sends it only if it holds data. Both messages come
+ * from the serializer's message pool and carry the connection's protocol version.
  */
 using System;
+using System.Diagnostics;
 using MPCommon.Buffer;
 using MPCommon.Loggers;
 using MPCommon.Messages;
@@ -19,6 +21,15 @@
     private readonly IOnlineRaceClientWorker clientWorker;
     private readonly MPNetSerializer serializer;
     private readonly ConnectionInfo connectionInfo;
+    private readonly Stopwatch sinceLastSplitRequest = new Stopwatch();
+    // Negative until the first request has been sent.
+    private short lastRequestedSplit = -1;
+
+    /// <summary>
+    /// Minimum time before the results of the same split are requested again.
+    /// A different split is always requested at once. Zero, the default, never holds a request back.
+    /// </summary>
+    public TimeSpan SplitRequestRepeatInterval { get; set; } = TimeSpan.Zero;
 
     public RaceMultiplayerClientService(ConnectionInfo connectionInfo, IMpLogger logger, IMpMonitor monitor, MPNetSerializer serializer,
         IOnlineRaceClientWorker clientWorker, RiderInfoSendingBuffer riderInfoSendingBuffer, IMultiplayerStateContainer stateContainer,
@@ -56,12 +67,21 @@
        
     /// <summary>
     /// Takes a request from the pool, sets the split index and sends it over the given controller.
+    /// Does nothing when the same split was last requested less than SplitRequestRepeatInterval ago.
     /// </summary>
     private void SplitResultsRequest(INetClientController netClientController, short index)
     {
+        if (index == lastRequestedSplit && sinceLastSplitRequest.Elapsed < SplitRequestRepeatInterval)
+        {
+            return;
+        }
+
         var msg = serializer.MessagePool.Get<SplitResultsRequestMesage>();   
         msg.Index = index;
         netClientController.SendSplitResultRequest(serializer, msg, connectionInfo.ProtocolVersion);
+        // Recorded after sending, so a failed send does not hold back the next attempt.
+        lastRequestedSplit = index;
+        sinceLastSplitRequest.Restart();
         logger.Debug("Split results request sent, split {SplitIndex}", msg.Index);
     }
 
